The NPC citadel popup can show one citadel's state on another citadel's tile. When it is opened for a second tile, its first display still carries the state received for the previous one. If the server answers the earlier request late, that answer replaces the state of the tile now on screen. A player may then act on a citadel whose displayed state is wrong. Each opening, including a reopening of the same tile, should start from the default state, and only the answer belonging to the latest opening should change what is shown.

Show accepts a KingdomLocation, stores it in _location, looks up the cell object and, if there is one, calls Rpc.GetTileDescriptor. The reply handler writes r.NpcCitadelState into citadelState and calls RebindAll. Meanwhile Show itself goes on to MakeBindReadyAndRebindAll, so the popup is normally bound once before the answer and once after it. The CitadelState property simply returns the field, so whatever the field holds at each bind is what the player sees.

The first fault is that nothing in Show touches citadelState before that first bind. The field belongs to the content object, and it survives from one Show to the next whenever the same object is shown again, which is probably how the popup window works. The comment in the handler even admits that the first bind uses whatever value the field held before. If there is no cell at the new location, no request goes out at all, and the old value stays for good, although the comment above the null check promises the default state.

The second fault is in the handler. It captures nothing about which tile it was sent for, so it stores its result unconditionally. Two requests can be under way at once if the player opens tile A and then tile B quickly, and the code has no protection against A's answer arriving last.

Take A with state X and B with state Y, both different from the default. With the present lines, opening A and letting it load leaves citadelState at X. Opening B then binds X first and changes to Y only when B's answer comes. If B is opened before A has answered, and the answers arrive in the order B, A, the field goes to Y and then to X, and the popup for B ends up showing X until something else changes it. With the new lines, opening B binds the default value first. B's answer sets Y, and A's answer finds that its number is 1 while showNumber is 2, so it returns without storing or rebinding.

To fix the first fault I set citadelState to default(NpcCitadelState) as soon as the data is known to be a KingdomLocation, ahead of base.Show. I put it there because base.Show may do some binding of its own, which I have not confirmed, and the early position is right either way. It also has to come before the request: if the promise ever resolves at once, a later reset would wipe out a good answer. Data of another type still leaves through the existing early return, and neither the state nor the counter changes.

For the second fault I considered comparing the location captured by the handler with _location. That reads naturally, but it depends on how KingdomLocation implements equality, which would still have to be checked; if it were compared by reference, two equal coordinates could look different. It would also let an old answer through when the player goes from A to B and back to A. A plain counter raised on each Show avoids both questions: an answer counts only if no Show for a location has happened since its request.

The counter is raised even when the new location has no cell object. That matters, because otherwise an answer still under way for the earlier tile would fill in a state for a tile that never asked for one. With the increment at the top of Show, the default state really does stay shown in that case, so the comment about it becomes accurate and needs no rewording.

There is one visible cost. Reopening the same citadel now shows the default state briefly, where today it shows the last known one. I accept that, since the last known state may be out of date too, and keeping it would need the same location comparison I want to avoid. If a request fails, the popup stays at the default instead of displaying another tile's state, which is also the more honest result.

I move the request and the handling of its answer into two small private methods, so that the check, the store and the rebind sit together and Show reads as a short sequence. The request itself carries the same Location and ObjectType as before. The comment at the top of the file describes the binding and the reply, so it has to mention the default state and the dropped answers, and the handler's remark about the old value goes away because it would no longer be true.

A test should hold back the replies and release them by hand. It should pin down that the second opening binds the default first, that answers in the order B, A leave B's state, that an answer for A changes nothing after a Show on an empty location, and that a single opening still ends with the server's state and a rebind. Showing A, B and A again, then releasing the first answer, should leave the default in place until the third answer comes.

@@ -1,7 +1,9 @@
 /*
  * Popup content for an NPC citadel tile. Show finds the cell object at the given KingdomLocation,
- * binds at once, and asks the server for the tile descriptor. When the reply arrives, the citadel
- * state is stored and everything is rebound. Each action method passes _location, which Show sets,
+ * binds at once with the default citadel state, and asks the server for the tile descriptor. When
+ * the reply arrives, the citadel state is stored and everything is rebound. A reply that arrives
+ * after Show has run for a location again is dropped, because it answers an earlier opening.
+ * Each action method passes _location, which Show sets,
  * to the army chooser, the resource help tab or the onslaught popups, so Show must run before any
  * of them.
  */
@@ -20,7 +22,16 @@
 {
 	public class NpcCitadelContent : MapObjectPopupContent
 	{
+        /// <summary>
+        /// State of the citadel at _location. Holds the default value from the start of Show until
+        /// the server has answered for that opening.
+        /// </summary>
         NpcCitadelState citadelState;
+        /// <summary>
+        /// Number of the latest Show for a location. A reply to a request with a lower number
+        /// belongs to an earlier opening.
+        /// </summary>
+        int showNumber;
         /// <summary>
         /// Exposed as a base Enum with ReturnType set, so the binding knows the concrete enum type.
         /// </summary>
@@ -32,6 +43,12 @@
 			if (!(data is KingdomLocation))
 				return;
 
+			// The state received for the previous tile must not reach the first bind of this one,
+			// and replies that are still under way for earlier openings are outdated from here on.
+			// Both must happen before the new request is sent.
+			citadelState = default(NpcCitadelState);
+			showNumber++;
+
 			base.Show(data);
 
 			_location = (KingdomLocation) data;
@@ -41,16 +58,31 @@
                 _cellObj = cell.Data;
             // Without a cell there is no object type to request, so the default state stays shown.
             if (_cellObj != null)
-                Rpc.GetTileDescriptor(new TileInfo() { Location = _location, ObjectType = _cellObj.ObjectType })
-                    .Then(r =>
-                          {
-                              // This runs only after the reply arrives, so the first bind inside
-                              // Show uses whatever value citadelState held before.
-                              citadelState = r.NpcCitadelState;
-                              RebindAll();
-                          });
+                RequestCitadelState(showNumber);
 			MakeBindReadyAndRebindAll();
 		}
+
+        /// <summary>
+        /// Asks the server for the descriptor of the tile at _location. _cellObj must be set.
+        /// </summary>
+        void RequestCitadelState(int requestNumber)
+        {
+            Rpc.GetTileDescriptor(new TileInfo() { Location = _location, ObjectType = _cellObj.ObjectType })
+                .Then(r => ApplyCitadelState(requestNumber, r.NpcCitadelState));
+        }
+
+        /// <summary>
+        /// Stores the received state and rebinds, but only for the latest opening of the popup.
+        /// </summary>
+        void ApplyCitadelState(int requestNumber, NpcCitadelState receivedState)
+        {
+            // Replies can arrive in any order, so an older one may come after a newer one.
+            if (requestNumber != showNumber)
+                return;
+
+            citadelState = receivedState;
+            RebindAll();
+        }
 
 		public void SendResources()
 		{
